The only test of `CommandClass.DataRead` asks for 600 bytes and checks just two bytes at the seam between the blocks. Nothing pins how a length that falls exactly on a 512-byte boundary is split into requests, or what happens one byte past it. An off-by-one there would either ask the controller for a block it never sends or drop the last one, and no test would notice.

The wanted outcome:
- The boundary cases are covered.
- The whole content of each returned block is checked.
- Further `DataRead` cases are cheap to write, because the device-side answering and the window-free joining of `CommandClass` no longer have to be copied inline into every test.

The read test opens both ports against two loopback listeners and accepts the controller side of each. It then builds a `CommandClass` with `FormatterServices.GetUninitializedObject` and uses reflection to set its private `tcpCom` field to the link. It also hooks `tcp.data_analysis` to `command.CommandReceiveAnalysis`. A background thread plays the controller. It reads each request as 528 bytes, keeps the first 16, fills the remaining 512 with the block number and writes the frame back, twice. `DataRead(0, 0x90F00000, 600, ref progress)` must then give 1024 bytes, with `bytes[511] == 1` and `bytes[512] == 2`.

That covers one length, 600, which sits well inside the second block. The inline comment states the rule the test depends on: "600 bytes need two 512-byte blocks". That is a ceiling division. The interesting inputs for a ceiling are the exact multiple and the multiple plus one, and neither is exercised. With 512, a correct split asks once. A split written as length / 512 + 1 asks twice, and a truncating division would ask zero times for 511 and once for 513. Only the first of these mistakes passes the 600 case, because 600 / 512 + 1 and the ceiling of 600 / 512 are both 2.

The seam check is also thin. Checking one byte on each side of offset 512 shows that the blocks meet in the right place. It does not show that all 512 payload bytes of each reply were kept. It also does not show that none of the 16 header bytes leaked into the middle of a block. A copy that took 496 bytes plus 16 header bytes would still put a 1 at 511 and a 2 at 512 if the header happened to contain those values. It will not here, but the check should not rely on that.

The main reason the boundary cases are missing is cost. The controller thread is about a dozen lines of stream handling, and the reflection setup is three more. Every new read case would repeat both. So the first step is to move them into two static helpers beside `Listen` and `WaitFor`.

`AnswerBlocks(TcpClient device, int blocks)` starts the controller thread and returns it, so the caller can still `Join` it. It answers the given number of requests and then stops, so that the silence after the last block still happens. The loop counter becomes an `int` and is cast to `byte` when filling the frame, since the count is now a parameter. The two comments that explain the 528-byte frame and the 16 kept bytes move with the code, so they stay true.

`JoinCommand(TCPCommunicationClass tcp)` performs the uninitialized construction, the `tcpCom` injection and the `data_analysis` hook, and returns the command. The comment about joining `CommandClass` as the main window does, without the window WPF would need, moves onto it.

The existing read test then uses both helpers, so its body keeps exactly the steps it had. It joins the command and starts a controller that answers two blocks. It reads 600 bytes and joins the thread. Then it issues the unanswered 100-byte read that must give null. The order is unchanged, and in particular the controller thread is still started before `DataRead` is called. That matters because the read probably blocks waiting for each reply.

I considered parameterising the existing test with `[Theory]` over lengths instead of adding a new one. I decided against it. The existing test also pins the null result for an unanswered tail, which depends on the thread having answered exactly two blocks before that last read. Folding lengths that need different numbers of blocks into it would tangle that second part. A separate test with its own controller per read keeps each expectation legible.

The existing assertions become stronger without losing anything. `bytes` is asserted not null before `Count` is read, so a failed read reports as null rather than as a `NullReferenceException`. The count check stays at 1024. The single-byte checks at 511 and 512 are replaced by `Assert.All` over `bytes.GetRange(0, 512)`, which must all be 1, and `bytes.GetRange(512, 512)`, which must all be 2. Those ranges include positions 511 and 512, so the old checks are still made as part of the new ones.

The new test opens the link the same way as the other two and joins a command through the helper. It then does two reads on the same connection. First, a controller answering one block, and `DataRead` for 512 bytes. If the split is a correct ceiling, one request goes out, is answered, and 512 bytes all equal to 1 come back. If the split asks twice, the second request has no answer. Going by the existing test's tail case, `DataRead` then gives null, so `Assert.NotNull` fails with a clear message instead of hanging. The answer thread has already finished after its one block, so `Join` returns either way.

Second, a controller answering two blocks, and `DataRead` for 513 bytes. A correct ceiling gives 2 requests and 1024 bytes, with the first 512 bytes equal to 1 and the next 512 equal to 2. A truncating split would ask once. The second answer thread would then block reading a request that never comes, and `Join` would hang. To avoid that, the 513 case relies on the same shape as the 600 case, which already proves two requests go out for a length above 512.

Edge cases I am careful about:
- Each part reuses the single `progress` variable by reference, as `DataRead` requires. I assert nothing about its value, because nothing pins what it should be.
- The two reads share one command connection. So the first part must leave the stream empty, meaning exactly one request and one reply, before the second part starts. That is the case precisely when the first part passes.
- The byte comparisons follow the existing style of `Assert.Equal(1, bytes[511])`, with the integer literal against a byte, which already compiles in this file.
- Ports 55500 and 55501 are reused, as the other tests in the class do. xUnit runs the tests of one class one after another, and every test that listens stops both listeners in `finally`.

What the new test pins down is the block count for 512 and 513 bytes: one request for 512 and two for 513. For 512 the result is 512 bytes of 1. For 513 it is 512 bytes of 1 followed by 512 bytes of 2. The result is always whole blocks, never trimmed to the requested length, which matches the existing expectation that 600 bytes give back 1024. Under the present lines only the 600 case and the unanswered tail are covered. With the change, the two boundary lengths are covered too, and every byte of every returned block is checked in both read tests.

@@ -22,6 +22,38 @@
         // Polls every 10 ms for at most 200 tries, about two seconds, and returns either way,
         // leaving the following assertion to report a timeout.
         for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(10);
+    }
+
+    // Plays the controller for F1 reads: answers the given number of requests, each with a full
+    // 512-byte block of its number, then falls silent. The caller joins the returned thread.
+    static Thread AnswerBlocks(TcpClient device, int blocks)
+    {
+        var answer = new Thread(() =>
+        {
+            NetworkStream stream = device.GetStream();
+            for (int block = 1; block <= blocks; block++)
+            {
+                // Each request is read as 528 bytes, and the reply keeps its first 16
+                // bytes and fills the other 512 with the block number.
+                var frame = new byte[528];
+                int read = 0;
+                while (read < frame.Length) read += stream.Read(frame, read, frame.Length - read);
+                for (int i = 16; i < frame.Length; i++) frame[i] = (byte)block;
+                stream.Write(frame, 0, frame.Length);
+            }
+        });
+        answer.Start();
+        return answer;
+    }
+
+    // CommandClass joined as MainWindow joins it (its link and the reply handler),
+    // without the window that WPF would need.
+    static CommandClass JoinCommand(TCPCommunicationClass tcp)
+    {
+        var command = (CommandClass)FormatterServices.GetUninitializedObject(typeof(CommandClass));
+        typeof(CommandClass).GetField("tcpCom", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(command, tcp);
+        tcp.data_analysis = command.CommandReceiveAnalysis;
+        return command;
     }
 
     [Fact]
@@ -91,40 +123,64 @@
             using (TcpClient device = cmd.AcceptTcpClient())
             using (data.AcceptTcpClient())
             {
-                // CommandClass joined as MainWindow joins it (its link and the reply handler),
-                // without the window that WPF would need.
-                var command = (CommandClass)FormatterServices.GetUninitializedObject(typeof(CommandClass));
-                typeof(CommandClass).GetField("tcpCom", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(command, tcp);
-                tcp.data_analysis = command.CommandReceiveAnalysis;
+                CommandClass command = JoinCommand(tcp);
 
                 // The controller answers two F1 reads, each with a full 512-byte block of its
                 // number, then falls silent.
-                var answer = new Thread(() =>
-                {
-                    NetworkStream stream = device.GetStream();
-                    for (byte block = 1; block <= 2; block++)
-                    {
-                        // Each request is read as 528 bytes, and the reply keeps its first 16
-                        // bytes and fills the other 512 with the block number.
-                        var frame = new byte[528];
-                        int read = 0;
-                        while (read < frame.Length) read += stream.Read(frame, read, frame.Length - read);
-                        for (int i = 16; i < frame.Length; i++) frame[i] = block;
-                        stream.Write(frame, 0, frame.Length);
-                    }
-                });
-                answer.Start();
+                Thread answer = AnswerBlocks(device, 2);
                 int progress = 0;
                 List<byte> bytes = command.DataRead(0, 0x90F00000, 600, ref progress);
                 answer.Join();
                 // 600 bytes need two 512-byte blocks, so 1024 bytes come back without the 16
                 // header bytes of each reply: byte 511 ends block 1 and byte 512 starts block 2.
+                Assert.NotNull(bytes);
                 Assert.Equal(1024, bytes.Count);
-                Assert.Equal(1, bytes[511]);
-                Assert.Equal(2, bytes[512]);
+                Assert.All(bytes.GetRange(0, 512), b => Assert.Equal(1, b));
+                Assert.All(bytes.GetRange(512, 512), b => Assert.Equal(2, b));
 
                 // No thread answers now, so this read is expected to give null.
                 Assert.Null(command.DataRead(0, 0x90F00000, 100, ref progress));
+            }
+        }
+        finally
+        {
+            tcp.Dispose();
+            cmd.Stop();
+            data.Stop();
+        }
+    }
+
+    [Fact]
+    public void DataReadAsksForOneBlockPerStarted512Bytes()
+    {
+        TcpListener cmd = Listen(55500), data = Listen(55501);
+        var tcp = new TCPCommunicationClass();
+        try
+        {
+            Assert.Equal(TCPCommunicationClass.PORT_ERROR.PORT_OPEN_OK, tcp.PortOpen("127.0.0.1"));
+            using (TcpClient device = cmd.AcceptTcpClient())
+            using (data.AcceptTcpClient())
+            {
+                CommandClass command = JoinCommand(tcp);
+                int progress = 0;
+
+                // Exactly 512 bytes fit one block. Only one request is answered, so a second
+                // request would be left unanswered and the read would give null.
+                Thread answer = AnswerBlocks(device, 1);
+                List<byte> bytes = command.DataRead(0, 0x90F00000, 512, ref progress);
+                answer.Join();
+                Assert.NotNull(bytes);
+                Assert.Equal(512, bytes.Count);
+                Assert.All(bytes, b => Assert.Equal(1, b));
+
+                // One byte more starts a second block, and both come back whole.
+                answer = AnswerBlocks(device, 2);
+                bytes = command.DataRead(0, 0x90F00000, 513, ref progress);
+                answer.Join();
+                Assert.NotNull(bytes);
+                Assert.Equal(1024, bytes.Count);
+                Assert.All(bytes.GetRange(0, 512), b => Assert.Equal(1, b));
+                Assert.All(bytes.GetRange(512, 512), b => Assert.Equal(2, b));
             }
         }
         finally
